The opponent board mishandles remove messages that arrive close to other updates. Each remove message starts its own timed playback, so two messages received back to back hide their groups interleaved instead of in order. A delayed group can also hide a cell that an add message has just recoloured, leaving a hole where the opponent has a block. Playback also keeps running after reset, so it can blank cells of the next round. Remove messages should play one after another in arrival order. They should leave cells that were recoloured after they arrived, and stop when the board is reset.

Today removeBlock does nothing but start a coroutine, remove, for each message. The coroutine splits the text on ':' into groups and each group on ',' into cells, skipping the last piece at both levels. It hides every parsed cell of a group and then waits removeMotionDelay, 0.035 s, before the next group. The coroutine runs synchronously up to its first yield, so the first group vanishes at once and every later group waits. Nothing records that a removal is in progress, and nothing outside the coroutine can stop or order it.

That leads to three faults, all caused by the board state changing between the moment a remove message arrives and the moment its later groups are applied. The first is ordering. Two remove messages received within a few hundredths of a second each get their own coroutine, and their groups alternate frame by frame instead of playing as two separate cascades. The second is stale removal. addBlock colours and shows cells at once, so a delayed group can still hide a cell that was recoloured after the remove message arrived. The third is reset. reset hides every sprite and clears isStart, but a coroutine that is waiting keeps going afterwards. If the next round's addBlock has already shown a cell by then, the old group hides it again.

Here is a concrete case. removeBlock("12,13,:45,:") is followed immediately by addBlock("455:"). Under the present lines, (1,2) and (1,3) are hidden at once. addBlock then enables (4,5) with type 5's colour, and 0.035 s later the second group hides (4,5). The opponent mirror now shows an empty cell where a type 5 block should be. With the new lines the same sequence leaves (4,5) visible in type 5's colour.

The fix needs one notion: whether a cell has changed since the remove message that names it arrived. I want to give each cell a counter that addBlock increments whenever it colours the cell. A remove message records each cell's counter value when it is received. At playback it hides a cell only if the counter still holds that value. This is cheaper and more exact than the alternatives the code suggests. One alternative is to check sprites[xx,yy].enabled at playback time, but that cannot tell "was visible and should be removed" apart from "was removed and then re-added". Comparing colours fails too, because a cell may be re-added with the same type. A per-cell counter also makes no assumption about what G.rows and G.cols are, because it is allocated in Start next to sprites with the same bounds.

To capture the counters at arrival, parsing has to move out of the coroutine and into the moment removeBlock is called. I am splitting the text handling into a parsing step that builds a list of groups. Each group holds the parsed x and y of its cells and the stamp of each. The coroutine then only plays the groups back. The parsing rules stay exactly the same. It splits on ':' and ',', skips the last piece at each level, and passes each cell through parseCell so out-of-grid or malformed cells are dropped. Empty groups are kept, so "::"-style input still costs one delay per group as it does now. A small private nested class holds a group. It needs List, which means importing System.Collections.Generic. I also use a Queue of parsed messages for ordering.

For ordering, removeBlock enqueues the parsed message. It starts a playback coroutine only when none is running, tracked by an isRemoving flag. The coroutine drains the queue, and within each message it walks the groups with the same hide-then-wait rhythm as before. When the queue is empty it clears isRemoving. One visible timing difference is deliberate. If a removal is already playing, a new message's first group no longer appears instantly; it waits its turn. When nothing is playing, the first group still hides synchronously inside removeBlock, because StartCoroutine runs to the first yield, so the common single-message case looks the same as today.

Reset is the trickiest part. reset clears the queue and sets isRemoving to false, so the next remove message can start fresh playback right away. It cannot simply let the old coroutine carry on, though. That coroutine is probably sitting inside a WaitForSeconds, and when it wakes it would start pulling messages that belong to the new round, running alongside the new coroutine. I considered StopAllCoroutines, but it would also stop anything else this component runs later, and I would rather not depend on it. Instead reset raises a removeRound counter. Each coroutine receives the round it was started in and compares it after every wait, and on a mismatch it exits with yield break. On that path it must not touch isRemoving, because reset already cleared it and a newer coroutine may have set it again. Only a coroutine that finishes its queue normally clears the flag.

Consider a second example, removeBlock("12,:34,:") followed by reset() and then addBlock("341:") within 0.035 s. Under the present lines, (1,2) is hidden at once and reset hides everything. addBlock then shows (3,4) in type 1's colour, and when the wait expires the old coroutine hides (3,4). Under the new lines reset raises removeRound. When the old coroutine wakes it sees the mismatch and stops before touching (3,4), so the cell stays visible. Because addBlock also bumps the cell's stamp, the stale group would have skipped (3,4) even without the round check. The round check is still what keeps the old coroutine from consuming messages queued after the reset.

There are edge cases to settle. A message that names the same cell twice records the same stamp twice; the first entry hides the cell and the second finds the stamp unchanged and sets enabled to false again, which is harmless. A message that names a cell addBlock colours while the message is still waiting in the queue keeps that cell, because the stamp was taken at enqueue time. That is the intended meaning of "recoloured after it arrived". Counter overflow is not a practical concern for an int incremented once per block. Calling removeBlock before Start used to throw inside parseCell, because sprites was null. Now it still throws inside parseCell, before cellStamp is read, so that path fails the same way as before.

Several other things have to change alongside. addBlock needs one extra statement after it sets the colour. Start must allocate cellStamp. reset gains three statements after isStart is cleared. The header comment at the top needs to describe the new playback rules. The comment above the old remove loop described parsing and timing together, so I am moving its parsing example onto the new parser and writing a new comment for the coroutine about ordering, stamps and reset. removeBlock keeps its name and signature, and the add message format is untouched, so existing callers of addBlock, reset and startPlay compile and behave as before. The message texts the opponent sends are interpreted exactly as before, so nothing in the protocol moves.

The timing model deserves one more look. The coroutine still yields after the last group of each message, as the present one does. A message that directly follows another therefore starts one delay after the previous group, not in the same frame, and that keeps the cascade even. After a reset-triggered exit, the next removeBlock starts a new coroutine with the new round number, and its first group hides synchronously again.

A test should pin several things down. Two messages sent back to back must hide their groups in message order, with all of the first message's groups before any of the second's. A cell coloured by addBlock between a remove message and its delayed group must stay enabled with its new colour. A cell coloured before the remove message arrives must still be hidden. After reset, no cell shown by a later addBlock may be hidden by a group queued before the reset. A remove message arriving after reset must play normally, first group immediately. Malformed cells such as "9x," and out-of-grid indices must still be skipped without an exception, as parseCell guarantees today.

@@ -4,9 +4,12 @@
  * with a short delay between groups, and setScore shows the remaining points out of 500 and scales
  * the gauge. startPlay shows the opponent's icon, flag and name once per round, until reset clears
  * isStart. Each cell index passes through parseCell, which rejects anything outside the grid.
+ * Remove messages play one after another in arrival order, skip cells that addBlock recoloured
+ * after the message arrived, and stop when reset is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Panel_guest : MonoBehaviour {
 	public GameObject parent;
@@ -29,6 +32,28 @@
 	
 	private float removeMotionDelay = 0.035f;
 	/// <summary>
+	/// Remove messages waiting to be played, in arrival order. Each entry holds its groups, and each
+	/// group the cells it hides together with the cell stamps taken when the message arrived.
+	/// </summary>
+	private Queue<List<RemoveGroup>> removeQueue = new Queue<List<RemoveGroup>>();
+	private bool isRemoving = false;
+	/// <summary>
+	/// Raised by reset so that a removal still waiting between groups stops instead of hiding cells
+	/// of the next round.
+	/// </summary>
+	private int removeRound = 0;
+	/// <summary>
+	/// Counts how often addBlock has coloured each cell. A queued removal hides a cell only if the
+	/// count is unchanged since the remove message arrived.
+	/// </summary>
+	private int[,] cellStamp;
+	
+	private class RemoveGroup {
+		public List<int> xs = new List<int>();
+		public List<int> ys = new List<int>();
+		public List<int> stamps = new List<int>();
+	}
+	/// <summary>
 	/// Colour components from 0 to 255 for block types 0 to 8, read at the same index from r, g and
 	/// b; getColor divides each by 255.
 	/// </summary>
@@ -38,6 +63,7 @@
 	// Use this for initialization
 	void Start () {
 		sprites = new UISprite[G.rows,G.cols];
+		cellStamp = new int[G.rows,G.cols];
 		
 		
 		for(int i=0;i<G.cols;i++){
@@ -66,6 +92,10 @@
 		score.text =  "0/500"; 
 		score.enabled = false;
 		isStart = false;
+		// Drops queued removals and makes a running one stop after its current wait.
+		removeQueue.Clear();
+		isRemoving = false;
+		removeRound++;
 		guage.width = (int)guageFull;
 		iconBg.SetActive(false);
 		cubeBg.SetActive(false);
@@ -139,34 +169,62 @@
 			if(type < 0 || type >= r.Length)continue;
 			sprites[xx,yy].enabled=true;
 			sprites[xx,yy].color = getColor(type);
+			cellStamp[xx,yy]++;
 				
 		}
 	}
 
 	public void removeBlock(string str){
-		StartCoroutine(remove(str));
-	}
-	
-	IEnumerator remove(string str){
+		removeQueue.Enqueue(parseRemove(str));
+		if(!isRemoving){
+			isRemoving = true;
+			StartCoroutine(remove(removeRound));
+		}
+	}
+	
+	// Groups are separated by ':' and cells within a group by ','; both levels skip the last
+	// piece. For example, "12,13,:45,:" gives two groups, (1,2) and (1,3), then (4,5). Cells
+	// that parseCell rejects are dropped here.
+	private List<RemoveGroup> parseRemove(string str){
+		List<RemoveGroup> groups = new List<RemoveGroup>();
 		string[] arr = str.Split(":"[0]);
-		
-		
-		// Groups are separated by ':' and cells within a group by ','; both levels skip the last
-		// piece. For example, "12,13,:45,:" hides cells (1,2) and (1,3), then waits 0.035 s before
-		// hiding (4,5).
 		for(int i=0;i<arr.Length-1;i++){
+			RemoveGroup group = new RemoveGroup();
 			string[] cells = arr[i].Split(","[0]);
 			for(int j=0;j<cells.Length-1;j++){
 				int xx;
 				int yy;
 				if(!parseCell(cells[j], out xx, out yy))continue;
-				
-				sprites[xx,yy].enabled=false;
-			
-			}
-			yield return new WaitForSeconds(removeMotionDelay);
-		}
-	
+				group.xs.Add(xx);
+				group.ys.Add(yy);
+				group.stamps.Add(cellStamp[xx,yy]);
+			}
+			groups.Add(group);
+		}
+		return groups;
+	}
+	
+	IEnumerator remove(int round){
+		// Plays queued remove messages one after another, waiting 0.035 s after each group. A cell
+		// is hidden only if addBlock has not coloured it since its message arrived, and reset ends
+		// the playback by raising removeRound.
+		while(removeQueue.Count > 0){
+			List<RemoveGroup> groups = removeQueue.Dequeue();
+			for(int i=0;i<groups.Count;i++){
+				RemoveGroup group = groups[i];
+				for(int j=0;j<group.xs.Count;j++){
+					int xx = group.xs[j];
+					int yy = group.ys[j];
+					if(cellStamp[xx,yy] != group.stamps[j])continue;
+					sprites[xx,yy].enabled=false;
+				}
+				yield return new WaitForSeconds(removeMotionDelay);
+				// After a reset, leave isRemoving alone: reset cleared it and a newer
+				// playback may already own it.
+				if(round != removeRound)yield break;
+			}
+		}
+		isRemoving = false;
 	}
 	// Update is called once per frame
 	void Update () {
